The test token's SigningEntry helper promises a new key "with its certificate imported", but it never looks at whether the token accepted the certificate. The device reports a rejected import by returning false, not by throwing, and the helper then reads the entry back and hands it out anyway. Tests and the service fixture end up with a key that has no certificate, and the failure shows up far away as a confusing assertion. SigningEntry should fail at once, with a clear message, when the import is refused or the entry cannot be read back.

SigningEntry is the helper that most of the service tests depend on, indirectly. It opens a device reference and generates an RSA key on the token through GenerateEntry. It has the test CA issue a certificate for the raw public key bytes, imports that certificate gzipped through ImportCertificate, and finally reads the entry back with GetEntryById. The summary says it returns "a new RSA key on the token with its certificate imported". The header comment at the top of the file says the same.

The call to ImportCertificate is awaited, but its result is thrown away. The token tests show that this method reports failure through its return value: they issue a certificate for a foreign key and assert that ImportCertificate returns false. So a refused import does not raise anything. SigningEntry carries on to GetEntryById and returns whatever is listed for generated.Id. That is most likely the bare generated key with no certificate attached.

Here is a concrete case. Suppose the import is refused because the device cannot match the certificate's key to generated.PublicKeyBytes. Today SigningEntry still returns a DeviceEntry for that id, and the fixture stores it as its Entry. A later test then asks the service to load the key from a profile with the PIN. It gets "false" back instead of "true", and the assertion points at the socket service rather than at the import. With the check in place, the same run stops inside SigningEntry with an InvalidOperationException. Its message says that the token did not accept the certificate issued for that generated key id.

The service fixture calls Token.SigningEntry().GetAwaiter().GetResult(). That rethrows the original exception unwrapped, so the message reaches the test output as written. An exception is the right tool here rather than an xunit assertion. This class is a plain helper that uses no Assert, and it is also used from a fixture constructor, where an exception is the natural way to report that setup failed.

The second gap sits next to the first. GetEntryById is called with the id that GenerateEntry just returned. If the entry is not found, it probably returns null rather than throwing. The helper would then return null under a signature that promises an entry, and the caller would get a NullReferenceException at whatever member it touches first. This check belongs to the same job: SigningEntry either returns a listed entry whose certificate was accepted, or it says precisely which step failed. I will keep the entry in a local, test it against null, and throw with a message that names the id and says it was not listed after the import.

An alternative would be to let callers check the entry themselves. But then every user of SigningEntry would need to know what a certified entry looks like, and the fixture would need its own checks. The helper exists to hide that sequence, so the checks belong inside it. Another alternative is to compare the returned entry's certificate against the issued one. That would rely on DeviceEntry members this class does not touch today. The boolean from ImportCertificate is already the device's own answer to "did this certificate attach to that key", so trusting it is enough.

Nothing changes for callers on the success path. When ImportCertificate returns true and GetEntryById finds the entry, SigningEntry returns the same object it returns today. Device, Issue and Gzip are untouched, as are the arguments passed to the three device calls. The token tests that call ImportCertificate directly and assert false on the foreign certificate are not affected, because they do not go through SigningEntry. The only difference a caller can notice is that a refused import or a missing entry now raises InvalidOperationException from SigningEntry instead of yielding a half-made or null entry.

Some comments have to change with it. The comment above ImportCertificate explains why the public key bytes are passed. I will extend it to say why the result is checked, since the false-not-throw contract is exactly what makes the check necessary. The summary on SigningEntry and the header comment should both state that the helper throws when the token refuses the certificate or the entry cannot be read back, so that anyone reading them knows the returned entry is guaranteed to be certified.

For the messages I will interpolate generated.Id. Whatever its type, string interpolation formats it, and it is the one value that ties the failure to a specific key on the token. InvalidOperationException needs only the System namespace, which is already imported.

A useful test would drive SigningEntry against a token whose import refuses. A foreign-key case like the existing one shows how to make the device say false. The test should assert that the exception surfaces with the generated id in its message, while the ordinary path still yields an entry that the fixture's profile load accepts.

@@ -3,8 +3,10 @@
  * plus a fresh 2048-bit RSA CA key for each instance. Device() hands out a retained reference
  * taken from the pool's listing, and the caller must dispose it. SigningEntry builds on Device()
  * and Issue: it generates a key on the token, has the CA certify its public key, imports the
- * gzipped certificate, and reads the entry back by id. The assembly attribute turns off parallel
- * test runs for the whole test assembly. Dispose releases the pool.
+ * gzipped certificate, and reads the entry back by id. It throws if the token refuses the
+ * certificate or the entry cannot be read back, so it never hands out an uncertified or missing
+ * entry. The assembly attribute turns off parallel test runs for the whole test assembly.
+ * Dispose releases the pool.
  */
 using System;
 using System.IO;
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// A new RSA key on the token with its certificate imported; returns the listed entry.
+        /// Throws InvalidOperationException if the token does not accept the certificate or the
+        /// generated entry is not listed afterwards.
         /// </summary>
         public async Task<DeviceEntry> SigningEntry()
         {
@@ -118,9 +122,19 @@
                 // with NULL parameters, so Issue can read the key.
                 var certificate = Issue(new SubjectPublicKeyInfo(new AlgorithmIdentifier(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.RsaEncryption, Org.BouncyCastle.Asn1.DerNull.Instance), generated.PublicKeyBytes));
                 // The public key bytes let the device match the certificate to the key that was
-                // just generated.
-                await device.Value.ImportCertificate(Pin, certificate.CertificateStructure.SignatureAlgorithm, generated.PublicKeyBytes, Gzip(certificate.GetEncoded()), CancellationToken.None);
-                return await device.Value.GetEntryById(generated.Id, null, CancellationToken.None);
+                // just generated. ImportCertificate reports a mismatch by returning false rather
+                // than throwing, so the result is checked here; otherwise the entry read back
+                // below would carry no certificate and callers would fail far from the cause.
+                if (!await device.Value.ImportCertificate(Pin, certificate.CertificateStructure.SignatureAlgorithm, generated.PublicKeyBytes, Gzip(certificate.GetEncoded()), CancellationToken.None))
+                {
+                    throw new InvalidOperationException($"The token did not accept the certificate issued for the generated key {generated.Id}.");
+                }
+                var entry = await device.Value.GetEntryById(generated.Id, null, CancellationToken.None);
+                if (entry == null)
+                {
+                    throw new InvalidOperationException($"The generated key {generated.Id} was not listed on the token after its certificate was imported.");
+                }
+                return entry;
             }
         }
 
